Only one of the Composer tests sends a macro to the simulated drive and checks what the drive holds. It covers one macro, written once. Nothing checks that downloading a shorter macro over a longer one leaves no old instructions behind, or that a neighbouring macro stays intact. The checks on moved macros, on jumps over disabled functions and on the memory count stop at the generated code list. Please extend the drive coverage to these cases, because the drive runs what sits in its program memory. The existing download check must stay as strict as it is.

The only place that follows a macro all the way to the drive is the test that downloads macro 9. It takes the code from getMacroCode, resets the macro through 0x2c04/0x04, writes each instruction that has an Index, and then reads program memory slot by slot until it meets EMPTY_SLOT. It ends by comparing the subindex 0x03 values with the slots it read. That is a strong check, but it runs for a single macro that is written once.

The steps for download and read back sit inline in that test body, roughly thirty lines of them. Any other test that wants to look at the drive has to repeat the reset, the write loop with its error text, the slot selection and the stop condition. I think that is why the neighbouring cases stop at the code list: the move case, the disabled function case and the conditional wait case all assert on strings or counts taken from the model.

The most important gap is the second download. A user who edits a macro and sends it again is probably the commonest use of the editor, and the new code is often shorter than the old. If the old tail stayed in memory, the drive would hold instructions that no longer appear in the macro. The present check cannot show this, because it never writes the same macro twice with different content.

So I want two helpers beside Code. Download takes a ComposerMacro and the drive, performs the reset and the writes, and returns the values expected in the slots. ReadBack takes the drive and a macro number and returns the values found. Each new check then fits in a couple of lines, and the comparison stays in the test where it can be read.

I considered one helper that downloads, reads back and asserts equality in one go. It would be shorter at the call sites, but it does not suit the replacement case, which has to compare two downloads with each other and read a different macro from the one just written. Keeping the two halves apart also keeps the expected values independent of the drive: Download computes them from the code list and never from anything read back.

The strictness has to carry over unchanged. Download still asserts that the reset reports no error before any code goes out, still skips instructions with an empty Index, and still fails with the drive's error text when a write is rejected. ReadBack still sends the slot number in hex, still stops at EMPTY_SLOT and still reads at most 128 slots. For macro 9, the number now goes through ToString on an int, which yields the same "9" that is sent today.

The new case downloads a stop into macro 7 and the three-function fill into macro 8, and confirms that macro 8 really holds the longer code. Then it empties macro 8, adds a single SetOutput and downloads again. Confirming the longer code first matters: without it, the final comparison could pass even though there had been nothing to clear away.

To put values on it, SetOutput takes 2 instructions and the jump behind it at least one more, so the first download fills at least 3 slots. If the reset did not clear memory, the second download would overwrite the first slots and the old ones would follow, so ReadBack would return more values than the 2 that SetOutput accounts for. The equality on macro 8 then fails. Under the present lines nothing fails, since that sequence is never run. I also assert that the second code is shorter than the first, so the case cannot quietly lose its point if a function's code changes length.

Macro 7 guards the opposite mistake. A reset that clears more than the macro it is given would still satisfy every check on macro 8 alone. Reading macro 7 after both downloads of macro 8 catches that. I assert that its expected code is not empty too, because comparing two empty lists would prove nothing.

The moved macro deserves a look on the drive because the move changes the macro's number, and the number decides where the download lands. After the existing checks I download the moved macro and read macro 2. I also look for the jump value there: 372677542089326592 plus 2, which is 0x52C044000000002, passing over SetOutput's 2 instructions. Today that value is only found in the string list built before the move, so the new assertion ties it to the slots of the new number.

For the disabled function, the jump's value is 372677542089326592 plus 1, or 0x52C044000000001. The present assertion is a Contains over the code strings, so it says nothing about position. The jump is the first active function and takes one instruction, so it belongs in slot 0, and I check exactly that slot after the download. If the disabled SetOutput reached the drive ahead of the stop, the whole-list comparison would not reveal it, because both sides come from the same code; the offset in the jump does cover that case, since it is pinned to a literal.

The conditional wait case counts 3 instructions and requires the used memory to agree. What that figure is meant to describe is room taken on the drive, so the slots read back from macro 4 should number 3 as well. I compare against the existing instructions variable and leave both earlier assertions in place, which keeps one number shared by the code list, the memory count and the drive.

There is one assumption to check when these run. The read back leaves the drive pointing at some macro and slot, and a later download must not depend on where that pointer was left. The first instruction names the macro, and the code or the reset probably puts the slot back to the start, as the real editor would need for repeated downloads. If the simulated drive does not behave that way, the replacement case will fail, and it should, because that would be a real difference to settle.

The drive is shared between the tests here, so leftover content is possible in any macro number. Each check reads only macros it has just downloaded, and each download starts with a reset, so the order in which the tests run should not matter. Nothing in the Composer itself changes, and no existing assertion goes away; the comparison for macro 9 is the same one, made between the two lists the helpers return.

@@ -71,6 +71,50 @@
             return macro.getMacroCode().Instructions.Where(i => i.Index != "").Select(i => i.Index + "/" + i.Subindex + "=" + i.Value).ToList();
         }
 
+        /// <summary>
+        /// The macro editor's download (after stopping the motion): resets the macro named by the first
+        /// instruction, writes the code and returns the values expected in the macro's slots.
+        /// </summary>
+        private static List<ulong> Download(ComposerMacro macro, MotionController mc)
+        {
+            EmclMacro code = macro.getMacroCode();
+            // Fails the test before any code is written when the drive rejects this write.
+            Assert.False(mc.writeMCObjectToNetworkConfirmed("0x2c04", "0x04", code.Instructions.ElementAt(0).Value).ErrorFound);
+            // Instructions with an empty Index are not written, matching what Code leaves out.
+            foreach (MacroInstruction instruction in code.Instructions.Where(i => i.Index != ""))
+            {
+                MCObjectIOResult result = mc.writeMCObjectToNetworkConfirmed(instruction.Index, instruction.Subindex, instruction.Value);
+                // On failure the assertion message shows the drive's error text.
+                Assert.False(result.ErrorFound, result.ErrorFound ? result.ErrorInfo.ErrorInfo : "");
+            }
+            // Only the subindex 0x03 instructions fill slots.
+            DataTransformer dt = new DataTransformer();
+            return code.Instructions.Where(i => i.Subindex == "0x03").Select(i => dt.getNumericValueU64(i.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The program memory page's read back of a macro, slot by slot up to the first empty one; a
+        /// macro with no empty slot is read through all 128.
+        /// </summary>
+        private static List<ulong> ReadBack(MotionController mc, int number)
+        {
+            DataTransformer dt = new DataTransformer();
+            List<ulong> read = new List<ulong>();
+            mc.writeMCObjectToNetworkConfirmed("0x2c05", "0x01", number.ToString());
+            for (int slot = 0; slot < 128; slot++)
+            {
+                // The slot number goes to the drive in hex, so slot 10 is sent as "0xA".
+                mc.writeMCObjectToNetworkConfirmed("0x2c05", "0x02", "0x" + slot.ToString("X"));
+                string value = mc.readMCObjectFromNetworkConfirmed("0x2c05", "0x03").Object.Value;
+                if (value == EMPTY_SLOT)
+                {
+                    break;
+                }
+                read.Add(dt.getNumericValueU64(value));
+            }
+            return read;
+        }
+
         [Fact]
         public void AMacroSavedAsXimfLoadsBackEqual()
         {
@@ -139,39 +183,35 @@
             FillStopAndJump(macro, mc);
             ((PositionFunction)Add(macro, EFunctionType.Position, mc)).TargetPositionConstant = "-500";
 
-            // The macro editor's download (after stopping the motion): reset the macro named by the first
-            // instruction, write the code.
-            EmclMacro code = macro.getMacroCode();
-            // Fails the test before any code is written when the drive rejects this write.
-            Assert.False(mc.writeMCObjectToNetworkConfirmed("0x2c04", "0x04", code.Instructions.ElementAt(0).Value).ErrorFound);
-            // Instructions with an empty Index are not written, matching what Code leaves out.
-            foreach (MacroInstruction instruction in code.Instructions.Where(i => i.Index != ""))
-            {
-                MCObjectIOResult result = mc.writeMCObjectToNetworkConfirmed(instruction.Index, instruction.Subindex, instruction.Value);
-                // On failure the assertion message shows the drive's error text.
-                Assert.False(result.ErrorFound, result.ErrorFound ? result.ErrorInfo.ErrorInfo : "");
-            }
-
-            // The program memory page's read back, slot by slot up to the first empty one.
-            DataTransformer dt = new DataTransformer();
-            List<ulong> read = new List<ulong>();
-            // Selects macro 9, the number the macro was taken as, for reading back.
-            mc.writeMCObjectToNetworkConfirmed("0x2c05", "0x01", "9");
-            // At most 128 slots are read; a macro with no empty slot is read through all 128.
-            for (int slot = 0; slot < 128; slot++)
-            {
-                // The slot number goes to the drive in hex, so slot 10 is sent as "0xA".
-                mc.writeMCObjectToNetworkConfirmed("0x2c05", "0x02", "0x" + slot.ToString("X"));
-                string value = mc.readMCObjectFromNetworkConfirmed("0x2c05", "0x03").Object.Value;
-                if (value == EMPTY_SLOT)
-                {
-                    break;
-                }
-                read.Add(dt.getNumericValueU64(value));
-            }
-            // Only the subindex 0x03 instructions are expected in the slots, in order, so a
-            // missing, extra or reordered instruction fails the check.
-            Assert.Equal(code.Instructions.Where(i => i.Subindex == "0x03").Select(i => dt.getNumericValueU64(i.Value)), read);
+            List<ulong> expected = Download(macro, mc);
+
+            // The slots are compared in order, so a missing, extra or reordered instruction fails
+            // the check.
+            Assert.Equal(expected, ReadBack(mc, 9));
+        }
+
+        [Fact]
+        public void AShorterMacroReplacesALongerOneOnTheDrive()
+        {
+            MotionController mc = Drive();
+            ComposerFile file = new ComposerFile("Unnamed.ximf");
+            Add(file.GetMacro(7), EFunctionType.Stop, mc);
+            List<ulong> neighbour = Download(file.GetMacro(7), mc);
+            Assert.NotEmpty(neighbour);
+            ComposerMacro macro = file.GetMacro(8);
+            FillStopAndJump(macro, mc);
+            List<ulong> longer = Download(macro, mc);
+            Assert.Equal(longer, ReadBack(mc, 8));
+
+            macro.deleteAllFunctions();
+            Add(macro, EFunctionType.SetOutput, mc);
+            List<ulong> shorter = Download(macro, mc);
+
+            // Instructions left over from the longer code would be read as extra slots.
+            Assert.True(shorter.Count < longer.Count);
+            Assert.Equal(shorter, ReadBack(mc, 8));
+            // Resetting macro 8 leaves macro 7 as it was downloaded.
+            Assert.Equal(neighbour, ReadBack(mc, 7));
         }
 
         [Fact]
@@ -262,6 +302,9 @@
             Assert.Equal(3, instructions);
             // The used memory must count those same instructions, 3 here.
             Assert.Equal(instructions, macro.Memory.UsedMemory);
+            // The drive gives up as many slots as were counted.
+            Download(macro, mc);
+            Assert.Equal(instructions, ReadBack(mc, 4).Count);
         }
 
         [Fact]
@@ -305,6 +348,12 @@
             Assert.Equal(before, Code(moved).Skip(1).ToList());
             // The jump to "end" passes over the 2 instructions of SetOutput.
             Assert.Contains("0x2c05/0x03=0x" + (372677542089326592UL + 2).ToString("X"), before);
+
+            // Downloaded, the moved macro fills the slots of its new number, with the same jump.
+            List<ulong> expected = Download(moved, mc);
+            List<ulong> read = ReadBack(mc, 2);
+            Assert.Equal(expected, read);
+            Assert.Contains(372677542089326592UL + 2, read);
         }
 
         [Fact]
@@ -341,6 +390,12 @@
 
             // The disabled SetOutput emits nothing, so the stop follows the jump's 1 instruction.
             Assert.Contains("0x2c05/0x03=0x" + (372677542089326592UL + 1).ToString("X"), Code(macro));
+
+            // On the drive the jump is the macro's first slot.
+            List<ulong> expected = Download(macro, mc);
+            List<ulong> read = ReadBack(mc, 6);
+            Assert.Equal(expected, read);
+            Assert.Equal(372677542089326592UL + 1, read[0]);
         }
 
         [Fact]
